The edit tests check what an accepted or cancelled edit returns, but not what is left behind afterwards. Nothing checks that the camera display leaves its editing state after a cancel, a maximize or a cancelled edge edit. Nothing checks that refused edits (a second pending edit, or an edit during live mode) raise no completion event. An accepted origin edit is never asserted as accepted, and a drag that is cancelled is never shown to leave the stored train region where it was. Cover these outcomes so that leftover edit state or stray events cannot slip through.

The first test drives one accepted train-region drag and one cancelled search-region drag. After the accept, besides the returned info and the moved region, it asserts only that the Accept/Cancel panel is hidden. After the cancel, it asserts only the returned Accepted flag, that no search-region column cell reached the store, and that the completion counter reached two. It never checks that the inner display leaves CvsDisplayState.EditingGraphics, or that btnLoadImage becomes enabled again. While the edit is pending it asserts the opposite of both. A display that cleans up after an accept but stays stuck in editing after a cancel would pass today.

The second test has the same gap, and a sharper one. It provokes two refused edits: a search-region request while a train-region edit is pending, and a train-region request during live acquisition. For each it asserts only that the task faults with an InvalidOperationException. It never subscribes to EditRegionCompleted. If a refused request also fired the completion event, any consumer that counts or reacts to completions would see phantom edits, and no test would notice. The origin edit is checked only for its EditRegionType, so an origin edit that came back as not accepted with the right type would pass. The cancelled edge edit and the maximize never check that the display is idle afterwards.

There is also a case no test covers at all: a full drag (mouse down, move, up) that is then cancelled. The first test cancels mid-drag on the search region and infers from the store that nothing was written. It never checks that the train region the SDK reports keeps its position after a completed drag is thrown away. That is the case where a display could commit the moved graphic on mouse-up rather than on Accept.

Two small private helpers make these checks readable. The first, Drag, takes an AlignCameraDisplay and two image-pixel positions. It looks up the inner display with Ui.Inner, reads its ImageScale and raises OnMouseDown, OnMouseMove and OnMouseUp exactly as the first test already does by hand. The second, AssertIdle, takes an AlignCameraDisplay. It asserts that the inner display's State is not EditingGraphics, that toolbarPanelAcceptCancel is not visible, and that btnLoadImage is enabled. These are the three facts the first test asserts in reverse while an edit is pending, so the helper is their mirror and not a new notion of idle. I use NotEqual on the state rather than naming some other state, because the only CvsDisplayState member these tests rely on is EditingGraphics.

In the first test, the hand-written three-event drag for the accepted edit becomes Drag(display, 320, 240, 360, 260). The mouse positions and the ±1 ranges on the moved region stay as they are. I leave the second, unfinished drag written out by hand, because it deliberately has no mouse-up and Drag always finishes. The lone panel-hidden assertion after the accept becomes AssertIdle(display), which still includes that assertion, so no check is loosened. After the cancelled search edit I add AssertIdle(display), because a mid-drag cancel is the most likely way to leave the display half in editing.

In the second test, the pattern setting is now taken from a feature variable, and a completion counter is attached to that feature as the first test does. Right after the second request faults, the counter must still be zero, since the pending train edit has not finished. After the Accept click and Finish(first), it must be one. After the live-mode request faults and live mode stops, it must still be one. I stop asserting counts there. The maximize completes without any button and may well raise the event, but nothing in these lines says whether it does, so a count after it would be a guess.

After the maximize I add AssertIdle(sub). The comment there already says the task completes on its own, and a display left showing the Accept/Cancel panel after an edit that needs no input would be a real defect. The origin result is now kept in a local so both Accepted and EditRegionType can be asserted. The edge edit gains AssertIdle(sub) after its cancellation is checked. I pass sub rather than the system display because the helper is typed to AlignCameraDisplay, and sub is the camera display inside which the toolbar and inner display live. I expect Ui.Find and Ui.Inner to reach the same controls from it as they do in the first test, but that still has to be checked when the test runs.

The new test uses the same setup as the first: the 127.0.0.11 system, feature 1, a hosted AlignCameraDisplay and one AcquireAndRun, so the display has an image and a scale. It records GetPatternTrainRegion before any edit. It begins a train edit and drags from (320, 240) to (360, 260), the same drag the first test accepts. Then it cancels. In the first test, that drag followed by Accept gives X in 327 to 329 and Y in 227 to 229. In the new test the same drag followed by Cancel must give X and Y exactly equal to the recorded values. Exact equality is right here because a cancelled edit should write nothing, so no rounding through the scale happens. The returned info must be not accepted and must report PatternTrainRegion, and the display must be idle.

The same test then begins another train edit straight after the cancel. This pins down that a cancelled edit does not leave the display refusing new ones, the way a pending edit does in the second test. It asserts the display is back in EditingGraphics, clicks Accept without touching the region, and expects Accepted to be true. For the position after this untouched accept I use the same ±1 band as the first test, not exact equality. An accepted edit probably writes the region back through the display's coordinate conversion, and the first test already allows one pixel of rounding for that. With a recorded X of, say, 288, anything from 287 to 289 passes, and a region that jumped to the drag target near 328 fails. Finally the counter must read two, one for the cancel and one for the accept. This matches the first test's rule of one event per finished edit.

Some edge cases sit behind these choices. Drag reads ImageScale when it is called, so it must only be used after AcquireAndRun and a pump, as both call sites are. The region's X and Y are passed to Assert.InRange with bounds built from the same values minus and plus one, so the generic type agrees whatever numeric type the region uses. Each test creates its own system and subscribes its own counter, so the counts in the second and third tests do not depend on the first.

Nothing outside this class changes. Finish and Cell stay as they are. The existing tests keep every assertion they had; the only assertion I fold away, the hidden-panel check after the accept, survives inside AssertIdle. No new import is needed, because Control types, Panel and Button, CvsDisplayState and EditRegionTypes are already in scope.

What the tests now pin down is the state after each kind of finish. After an accept, a cancel, a maximize or a cancelled edge edit, the display must be out of editing with image loading enabled. A refused edit must leave no completion event behind. An accepted origin edit must say so. A fully dragged but cancelled train region keeps its position exactly, and an untouched accept keeps it within a pixel.

@@ -44,6 +44,32 @@
             return TestWorld.Device("127.0.0.11").Store.Cells[name];
         }
 
+        /// <summary>
+        /// Raises a complete drag (down, move, up) on the display's inner control from one
+        /// image-pixel position to another. Positions are multiplied by the inner display's
+        /// ImageScale, so the display must already show an image.
+        /// </summary>
+        private static void Drag(AlignCameraDisplay display, double fromX, double fromY, double toX, double toY)
+        {
+            var inner = Ui.Inner(display);
+            double scale = inner.ImageScale;
+            Ui.Raise(inner, "OnMouseDown", fromX * scale, fromY * scale);
+            Ui.Raise(inner, "OnMouseMove", toX * scale, toY * scale);
+            Ui.Raise(inner, "OnMouseUp", toX * scale, toY * scale);
+        }
+
+        /// <summary>
+        /// Checks that a display has left its editing state once an edit has finished: the inner
+        /// display no longer edits graphics, the Accept/Cancel panel is hidden and image loading
+        /// is enabled again. These are the opposites of what a pending edit shows.
+        /// </summary>
+        private static void AssertIdle(AlignCameraDisplay display)
+        {
+            Assert.NotEqual(CvsDisplayState.EditingGraphics, Ui.Inner(display).State);
+            Assert.False(Ui.Find<Panel>(display, "toolbarPanelAcceptCancel").Visible);
+            Assert.True(Ui.Find<Button>(display, "btnLoadImage").Enabled);
+        }
+
         [Fact]
         public void ARegionDraggedOnTheDisplayIsAcceptedOrCancelled()
         {
@@ -76,9 +102,7 @@
                 Assert.False(Ui.Find<Button>(display, "btnLoadImage").Enabled);
                 // Drags inside the train region by 40 pixels right and 20 down; the accepted
                 // region is then checked with a ±1 range to allow for rounding through the scale.
-                Ui.Raise(inner, "OnMouseDown", 320 * scale, 240 * scale);
-                Ui.Raise(inner, "OnMouseMove", 360 * scale, 260 * scale);
-                Ui.Raise(inner, "OnMouseUp", 360 * scale, 260 * scale);
+                Drag(display, 320, 240, 360, 260);
                 // The edit task completes only after this click, so Finish must come after it.
                 Ui.Click(display, "toolbarbuttonAccept");
                 var info = Finish(edit);
@@ -87,9 +111,9 @@
                 var moved = pattern.GetPatternTrainRegion();
                 Assert.InRange(moved.X, 327, 329);
                 Assert.InRange(moved.Y, 227, 229);
-                // Accepting an edit hides the panel again, which leaves the display ready for the
-                // next edit below.
-                Assert.False(Ui.Find<Panel>(display, "toolbarPanelAcceptCancel").Visible);
+                // Accepting an edit leaves the editing state, hides the panel and enables image
+                // loading again, which leaves the display ready for the next edit below.
+                AssertIdle(display);
 
                 edit = pattern.BeginEditPatternSearchRegionAsync();
                 Ui.Pump();
@@ -98,6 +122,8 @@
                 Ui.Raise(inner, "OnMouseMove", 300 * scale, 200 * scale);
                 Ui.Click(display, "toolbarButtonCancel");
                 Assert.False(Finish(edit).Accepted);
+                // Cancelling mid-drag must not leave the display half in its editing state.
+                AssertIdle(display);
                 // A cancelled edit writes nothing to the device, so the search-region column cell
                 // must still be absent from the store.
                 Assert.False(TestWorld.Device("127.0.0.11").Store.Cells.ContainsKey("Target.1.Pattern.SearchRegion.Column"));
@@ -111,7 +137,11 @@
         {
             var system = TestWorld.NewSystem("127.0.0.11");
             var camera = system.Cameras[0];
-            var pattern = camera.GetFeature(1).GetPatternSetting();
+            var feature = camera.GetFeature(1);
+            var pattern = feature.GetPatternSetting();
+            int completed = 0;
+            // Counts finished edits so the test can check that refused requests raise no event.
+            feature.EditRegionCompleted += (s, info) => completed++;
             using (var form = Ui.Window())
             {
                 var display = Ui.Host(form, new AlignSystemDisplay(system));
@@ -127,8 +157,12 @@
                 // throw. Its AggregateException wraps the InvalidOperationException.
                 Ui.Until(() => second.IsCompleted);
                 Assert.IsType<InvalidOperationException>(second.Exception.InnerException);
+                // The refused request raises no completion event, and the pending edit has not
+                // finished yet.
+                Assert.Equal(0, completed);
                 Ui.Click(display, "toolbarbuttonAccept");
                 Assert.True(Finish(first).Accepted);
+                Assert.Equal(1, completed);
 
                 // With live acquisition running, a new edit is also refused through a faulted
                 // task, and live mode is stopped again before the next steps.
@@ -137,6 +171,8 @@
                 Ui.Until(() => live.IsCompleted);
                 Assert.IsType<InvalidOperationException>(live.Exception.InnerException);
                 sub.StopLiveAcquisition();
+                // The edit refused in live mode raises no completion event either.
+                Assert.Equal(1, completed);
 
                 // Maximizing needs no mouse or button input: the task completes on its own as
                 // accepted and sets the search region to the whole 640×480 image, stored as
@@ -144,6 +180,8 @@
                 var maximize = Finish(pattern.BeginMaximizePatternSearchRegionAsync());
                 Assert.True(maximize.Accepted);
                 Assert.Equal(EditRegionTypes.MaximizeSearchRegion, maximize.EditRegionType);
+                // An edit that needs no input must not leave the Accept/Cancel panel behind.
+                AssertIdle(sub);
                 Assert.Equal(new[] { 0.0, 0.0, 640.0, 480.0 }, new[] { Cell("Target.1.Pattern.SearchRegion.Column"), Cell("Target.1.Pattern.SearchRegion.Row"),
                                                                       Cell("Target.1.Pattern.SearchRegion.Wide"), Cell("Target.1.Pattern.SearchRegion.High") });
 
@@ -157,7 +195,9 @@
                 var origin = pattern.BeginEditPatternOriginAsync();
                 Ui.Pump();
                 Ui.Click(display, "toolbarbuttonAccept");
-                Assert.Equal(EditRegionTypes.CustomCalibrationOrigin, Finish(origin).EditRegionType);
+                var originInfo = Finish(origin);
+                Assert.True(originInfo.Accepted);
+                Assert.Equal(EditRegionTypes.CustomCalibrationOrigin, originInfo.EditRegionType);
 
                 // Edge settings exist only for a FixtureAndCorner feature, so the type is changed
                 // before asking for edge 1. Its cancelled edit still reports which region type it
@@ -169,6 +209,55 @@
                 var edgeInfo = Finish(edge);
                 Assert.False(edgeInfo.Accepted);
                 Assert.Equal(EditRegionTypes.Edge1Region, edgeInfo.EditRegionType);
+                AssertIdle(sub);
+            }
+        }
+
+        [Fact]
+        public void ACancelledDragOrAnUntouchedAcceptLeavesTheTrainRegionWhereItWas()
+        {
+            var system = TestWorld.NewSystem("127.0.0.11");
+            var camera = system.Cameras[0];
+            var feature = camera.GetFeature(1);
+            var pattern = feature.GetPatternSetting();
+            int completed = 0;
+            feature.EditRegionCompleted += (s, info) => completed++;
+            using (var form = Ui.Window())
+            {
+                var display = Ui.Host(form, (AlignCameraDisplay)AlignCameraDisplayFactory.Create(camera));
+                feature.AcquireAndRun();
+                Ui.Pump();
+                var before = pattern.GetPatternTrainRegion();
+
+                // A complete drag is made and then cancelled. The drag moved the region on the
+                // display only, so the stored region keeps its exact position.
+                var edit = pattern.BeginEditPatternTrainRegionAsync();
+                Ui.Pump();
+                Drag(display, 320, 240, 360, 260);
+                Ui.Click(display, "toolbarButtonCancel");
+                var cancelled = Finish(edit);
+                Assert.False(cancelled.Accepted);
+                Assert.Equal(EditRegionTypes.PatternTrainRegion, cancelled.EditRegionType);
+                var afterCancel = pattern.GetPatternTrainRegion();
+                Assert.Equal(before.X, afterCancel.X);
+                Assert.Equal(before.Y, afterCancel.Y);
+                AssertIdle(display);
+
+                // A cancelled edit does not block the next one. Accepting it without touching the
+                // region keeps the position within the ±1 rounding allowed through the scale.
+                edit = pattern.BeginEditPatternTrainRegionAsync();
+                Ui.Pump();
+                Assert.Equal(CvsDisplayState.EditingGraphics, Ui.Inner(display).State);
+                Ui.Click(display, "toolbarbuttonAccept");
+                var untouched = Finish(edit);
+                Assert.True(untouched.Accepted);
+                Assert.Equal(EditRegionTypes.PatternTrainRegion, untouched.EditRegionType);
+                var afterAccept = pattern.GetPatternTrainRegion();
+                Assert.InRange(afterAccept.X, before.X - 1, before.X + 1);
+                Assert.InRange(afterAccept.Y, before.Y - 1, before.Y + 1);
+                AssertIdle(display);
+                // One event per finished edit: the cancel and the untouched accept.
+                Assert.Equal(2, completed);
             }
         }
     }
